The link tests leave several ways of editing a link unchecked. Change notices are checked only for the first assignment, not for a move, a removal from a set or an add to a set. Clearing the reference to null is never tried. The key guard is shown for Source_ID only, and it is never shown that assigning the reference still moves a guarded key. A child is moved through the parent's set but never through its own reference. Each of these paths should be covered, so that a change in the generated entity code breaks a test instead of passing unnoticed.

The first test builds two owners and a SimCard in memory and records every PropertyChanging and PropertyChanged notice in a list. It checks that list only once, after the first `simCard.Owner = first`, and expects exactly a changing notice and then "Owner". After that it moves the card to `second`, removes it from `second.SimCards` and adds it to `first.SimCards`. For each of these steps it checks the sets and the key, but not the notices. The list keeps growing until `notices.Clear()` near the end. The next checks cover only the phone and the idempotent assignments. A move, a detach or an attach that raised two pairs of notices, or none, would pass unnoticed.

These three steps should each be one edit of the link as the card sees it. The association setter raises one changing notice, swaps the entity, fixes both sets and raises "Owner". When a set removal or addition drives it, the set's detach or attach action calls that same setter once. The nested call back into the set is swallowed, because the reference already holds the new value. So each step should leave exactly `{ "changing", "Owner" }` behind. The detach action's own changing notice is raised on the Owner, not on the card, so it does not reach this list. I clear the list before each step and assert the pair after it. No existing check loosens: clearing the list does not touch the later `notices.Clear()` and the checks that follow it. I also check that `second.SimCards` is empty after the removal.

Clearing the reference to null is never tried. Removing from the set covers detach, but `simCard.Owner = null` takes the other branch of the setter, where the key is reset to its default. I place that check at the very end of the first test. The earlier tail relies on the card still belonging to `first`, so that `simCard.Owner = first` raises nothing. After the null assignment, `first.SimCards` must be empty, `Owner_ID` must be null and the notices must be one pair. A second null assignment compares null with null. The reference then already counts as assigned, so nothing is raised and the list stays at two entries.

I do not try to assert what happens to `Owner_ID = 2` after the reference is cleared. That depends on how the entity reference tracks an assigned null, and it is not what this file sets out to show. The header comment speaks of a key guarded once its reference is loaded, and I keep the new checks within that.

The second test shows the guard only for Source_ID. It changes Owner_ID before Owner is loaded, loads Source, shows that the same Source_ID passes and a different one throws, and only then reads Owner. It never shows that Owner_ID becomes guarded once Owner is read. It also never shows that the guard is kept per reference, so that loading Source leaves Owner_ID free. I add both. After the Source_ID throw, Owner_ID moves to `ownerId + 1` and back without trouble. After `ownerSource.Owner` is read, setting `ownerId` again passes and `ownerId + 1` throws ForeignKeyReferenceAlreadyHasValueException.

The guard is also easy to misread as "the link can no longer change". The intended route after loading is the reference itself: assigning another Source copies its key even though Source_ID is guarded. To show that, the first context inserts a second source "S2" next to "S1" and remembers its id in `otherSourceId`. In the second context I load that source by id and assign it to `ownerSource.Source`. Source_ID must then equal `otherSourceId`, the loaded reference must report "S2", the same key must pass and the old `sourceId` must throw. So the guard moves with the reference, not with the first value.

I deliberately do not submit that change. The link row may well be keyed by its two foreign keys, and a change to an identity member is rejected on submit. The test is about what happens in memory, and the context is disposed without saving, as it is today after the Owner_ID round trip.

The first context now inserts two sources. `context.OwnerSources.Single()` is unaffected, since still only one link row is made from the keys. `Sources.Single` is used in this test only with a predicate on the id, so the extra row breaks nothing. The NewSource helper is already called with "S1", so calling it with "S2" is the same call with another code. I assume it yields a valid row for any distinct code, which is probably so.

The third test moves a Position from one snapshot to the other by adding it to `to.Positions`, saves, and checks in a fresh context that it sits under one snapshot only. The move through the child's own reference is never tried, and the test never pins which snapshot the position ended under. It only finds `to` as "the one that is not `from`". I record `firstId` and `secondId` right after the first SubmitChanges. This needs the second snapshot in a variable, `other`, instead of an inline NewSnapShot call. In the second context I assert that `from` is `firstId` and `to` is `secondId`. The third context now checks that the saved SnapShot_ID is `secondId`.

Then two more contexts follow. In the first one, the position is loaded, its current snapshot is taken as `from`, the snapshot with `firstId` is loaded as `to`, and `position.SnapShot = to` is assigned. At this point `to.Positions` has the position as its single member and `from.Positions` is empty, and SnapShot_ID equals `firstId`. The first through the sets relies on a pending add and the lazily loaded rows of `to`. The second relies on a pending removal from the lazily loaded rows of `from`, the same pattern the existing `Assert.Empty(from.Positions)` already depends on. After SubmitChanges, the last context checks that the saved key is `firstId` and that the snapshot with `secondId` has no positions.

For a concrete case, say the database hands out 1 and 2 for the snapshots. Today the test would pass even if the position were saved under 1 after `to.Positions.Add`. The check that "one snapshot has positions" cannot tell the two apart. With the recorded ids, the third context demands 2, and after the reverse move the last context demands 1 and an empty set under 2. In the first test today, if a move raised changing, "Owner", changing, "Owner", nothing would fail. Now the move check expects exactly two entries and would fail.

Other approaches suggest themselves. I could split these cases into new test methods, each with its own TestDatabase. But the third test already leaves the database in exactly the state the reverse move needs, and the second test already has the loaded link in hand. Extending them keeps each scenario in one story and avoids creating two extra databases. The header comment still says "Three tests", which stays true. I rewrite its sentences so that they describe the notice pairs, the per-reference guard, the guarded key moving with its reference, and the move back through the child's reference.

Nothing outside this test class changes. Every call is one the file already makes: InsertOnSubmit, SubmitChanges, Single with a predicate, the entity properties and the TestDatabase helpers. The only new locals are `otherSourceId`, `otherSource`, `firstId`, `secondId` and `other`. They live in sibling or enclosing scopes and do not clash with the existing names.

@@ -1,8 +1,10 @@
 /*
  * Three tests on how links behave. The first edits them in memory without a database and watches
- * the change notices. The second shows that a key column is guarded only after its reference is
- * loaded. The third moves a child row to another parent and checks that it is saved under the new
- * one.
+ * the change notices, which come as one changing and one changed notice for every edit of a link,
+ * whichever end it is made from. The second shows that a key column is guarded only after its own
+ * reference is loaded, and that assigning the reference still moves a guarded key. The third moves
+ * a child row to another parent, first through the parent's set and then back through the child's
+ * reference, and checks that each move is saved under the new parent.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -31,20 +33,29 @@
 			Assert.Equal(1, simCard.Owner_ID);
 			Assert.Equal(new[] { "changing", "Owner" }, notices);
 
-			// Moving the card takes it out of first's set.
+			// Moving the card takes it out of first's set. The move is still one edit of the
+			// link, so it raises one changing and one changed notice, not a pair per set.
+			notices.Clear();
 			simCard.Owner = second;
 			Assert.Empty(first.SimCards);
 			Assert.Same(simCard, second.SimCards.Single());
 			Assert.Equal(2, simCard.Owner_ID);
+			Assert.Equal(new[] { "changing", "Owner" }, notices);
 
 			// Removing from the set runs its detach action, which clears both the reference and
-			// the key.
+			// the key. The card hears of it through its own Owner notices.
+			notices.Clear();
 			second.SimCards.Remove(simCard);
+			Assert.Empty(second.SimCards);
 			Assert.Null(simCard.Owner);
 			Assert.Null(simCard.Owner_ID);
+			Assert.Equal(new[] { "changing", "Owner" }, notices);
+			// Adding to a set runs its attach action, which sets the reference and copies the key.
+			notices.Clear();
 			first.SimCards.Add(simCard);
 			Assert.Same(first, simCard.Owner);
 			Assert.Equal(1, simCard.Owner_ID);
+			Assert.Equal(new[] { "changing", "Owner" }, notices);
 			// With Owner assigned, a different key throws.
 			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => simCard.Owner_ID = 2);
 
@@ -56,6 +67,17 @@
 			simCard.Owner = first;
 			simCard.Owner_ID = 1;
 			Assert.Equal(new[] { "changing", "SimCard_Phone" }, notices);
+
+			notices.Clear();
+			// Clearing the reference takes the card out of the set and clears the key, just as
+			// removing it from the set does.
+			simCard.Owner = null;
+			Assert.Empty(first.SimCards);
+			Assert.Null(simCard.Owner_ID);
+			Assert.Equal(new[] { "changing", "Owner" }, notices);
+			// Clearing it a second time is no change and raises nothing.
+			simCard.Owner = null;
+			Assert.Equal(new[] { "changing", "Owner" }, notices);
 		}
 
 		[Fact]
@@ -65,14 +87,18 @@
 			{
 				int sourceId;
 				int ownerId;
+				int otherSourceId;
 				using (UniversalDataContext context = database.Open())
 				{
 					Source source = TestDatabase.NewSource("S1");
+					Source otherSource = TestDatabase.NewSource("S2");
 					Owner owner = new Owner { Owner_Name = "Owner", Owner_Code = "O1" };
 					context.Sources.InsertOnSubmit(source);
+					context.Sources.InsertOnSubmit(otherSource);
 					context.Owners.InsertOnSubmit(owner);
 					context.SubmitChanges();
 					sourceId = source.Source_ID;
+					otherSourceId = otherSource.Source_ID;
 					ownerId = owner.Owner_ID;
 
 					// The link is made from keys alone. No reference is assigned, so neither key
@@ -91,8 +117,22 @@
 					// The same value still passes; only a different one throws.
 					ownerSource.Source_ID = sourceId;
 					Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => ownerSource.Source_ID = sourceId + 1);
+					// The guard is kept per reference: Owner is still not loaded, so its key is free.
+					ownerSource.Owner_ID = ownerId + 1;
+					ownerSource.Owner_ID = ownerId;
 					Assert.Equal("O1", ownerSource.Owner.Owner_Code);
 					Assert.Same(ownerSource, ownerSource.Owner.OwnerSources.Single());
+					// Reading Owner guards Owner_ID in the same way.
+					ownerSource.Owner_ID = ownerId;
+					Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => ownerSource.Owner_ID = ownerId + 1);
+					// A guarded key still follows its reference: assigning another source copies
+					// its key, and the key stays guarded under the new value.
+					Source otherSource = context.Sources.Single(s => s.Source_ID == otherSourceId);
+					ownerSource.Source = otherSource;
+					Assert.Equal(otherSourceId, ownerSource.Source_ID);
+					Assert.Equal("S2", ownerSource.Source.Source_Code);
+					ownerSource.Source_ID = otherSourceId;
+					Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => ownerSource.Source_ID = sourceId);
 				}
 			}
 		}
@@ -102,20 +142,27 @@
 		{
 			using (TestDatabase database = new TestDatabase())
 			{
+				int firstId;
+				int secondId;
 				using (UniversalDataContext context = database.Open())
 				{
 					Source source = TestDatabase.NewSource("S1");
 					SnapShot snapShot = TestDatabase.NewSnapShot(source, null);
+					SnapShot other = TestDatabase.NewSnapShot(source, null);
 					snapShot.Positions.Add(new Position { Source = source });
 					context.SnapShots.InsertOnSubmit(snapShot);
-					context.SnapShots.InsertOnSubmit(TestDatabase.NewSnapShot(source, null));
-					context.SubmitChanges();
+					context.SnapShots.InsertOnSubmit(other);
+					context.SubmitChanges();
+					firstId = snapShot.SnapShot_ID;
+					secondId = other.SnapShot_ID;
 				}
 				using (UniversalDataContext context = database.Open())
 				{
 					Position position = context.Positions.Single();
 					SnapShot from = position.SnapShot;
 					SnapShot to = context.SnapShots.Single(s => s.SnapShot_ID != from.SnapShot_ID);
+					Assert.Equal(firstId, from.SnapShot_ID);
+					Assert.Equal(secondId, to.SnapShot_ID);
 					// Adding to the other snapshot's set repoints the position. Its setter takes
 					// it out of the first snapshot's set and copies the new key.
 					to.Positions.Add(position);
@@ -127,12 +174,33 @@
 				using (UniversalDataContext context = database.Open())
 				{
 					Position position = context.Positions.Single();
+					Assert.Equal(secondId, position.SnapShot_ID);
 					Assert.Same(position, position.SnapShot.Positions.Single());
 					// Only one of the two snapshots still has positions.
 					Assert.Equal(1, context.SnapShots.Count(s => s.Positions.Any()));
 					// Both snapshots stay under the same source.
 					Assert.Equal(2, position.Source.SnapShots.Count);
 				}
+				using (UniversalDataContext context = database.Open())
+				{
+					Position position = context.Positions.Single();
+					SnapShot from = position.SnapShot;
+					SnapShot to = context.SnapShots.Single(s => s.SnapShot_ID == firstId);
+					// Assigning the reference moves the position back from the other end. The
+					// setter takes it out of the old set, adds it to the new one and copies the key.
+					position.SnapShot = to;
+					Assert.Same(position, to.Positions.Single());
+					Assert.Empty(from.Positions);
+					Assert.Equal(firstId, position.SnapShot_ID);
+					context.SubmitChanges();
+				}
+				using (UniversalDataContext context = database.Open())
+				{
+					Position position = context.Positions.Single();
+					Assert.Equal(firstId, position.SnapShot_ID);
+					Assert.Same(position, position.SnapShot.Positions.Single());
+					Assert.Empty(context.SnapShots.Single(s => s.SnapShot_ID == secondId).Positions);
+				}
 			}
 		}
 	}
